Overlapping connection work on the main page interferes with itself. Choosing two locations in quick succession can interleave their service calls, so the older choice may win, or its failure may reset the newer connection. A reconnect during a public IP poll leaves two polls running, each able to complete the connection flow, and a poll can also finish after the tunnel has gone or stop for good on one failed lookup.

The newest request should win, with errors from replaced requests only logged. Only the newest poll should complete the flow, surviving failed lookups and ending on disconnect or sign-out.

Two pieces of connection work here run in the background without knowing whether they still matter: the connect request in ConnectToLocation and the polling loop in UpdatePublicIp. Each behaves well when it runs alone. The trouble starts when a second one begins before the first has ended, because nothing ties a running piece of work to the connection it was started for.

In ConnectToLocation, a call on the UI thread is put on the thread pool through Task.Run and the original call returns. Two quick choices therefore become two independent pool items, with no promise about which runs first. Each awaits SelectNetwork, then SelectProtocol, then starts ConnectVpnByUser, and nothing keeps the two sequences apart.

Suppose the user picks location A and then B. Under the present code the service may receive SelectNetwork for A, SelectNetwork for B, and then two connect calls, which happens to end well. It may equally receive B's network first and A's second, and then the connect applies to A although B was the last choice. With the new code B's request cancels A's token as soon as it is made, so A either never reaches the service or stops at its next check, and B's selection is the one in force when its connect is sent.

The order has to be settled before the hop to the thread pool, otherwise the race merely moves. That is why ConnectToLocation keeps its two parameters but now only takes a token and hands over to RunConnectRequest, which does the re-queueing and carries the same token along. The program calls ConnectToLocation with a location and a caller string, so that call still compiles and still returns without waiting for the service.

Cancelling alone does not cover a call already in flight: A may be inside SelectNetwork when B arrives. A SemaphoreSlim with one slot lets B wait until A has left the service calls. A checks its token after SelectNetwork and again after SelectProtocol, so it gives up the slot as soon as the current call returns. I prefer this to disabling the command during a connect, since a user who picked the wrong location should be able to correct it at once.

A gate held across a service call brings its own danger: if that call never returns, every later connect would hang behind it. So the wait is limited to ten seconds, after which the newer request logs a warning and goes ahead without the slot. It then must not release a slot it never took, which is what gateEntered guards. If the stuck call does come back later, its token is long cancelled and it stops there.

Failures need the same sense of ownership. Today the catch block sets ConnectionState to Disconnected and shows ConnectionErrorType.Unknown whichever request failed, so if A's SelectNetwork throws while B is under way, B's state is overwritten. The new code logs the exception and returns early when the request has been replaced. A failure of the current request still resets the state and shows the generic error.

ConnectVpnByUser is still not awaited, so the slot is not held for as long as that call takes. Its continuation now goes through ReportConnectResult, which only logs an error belonging to a replaced request and passes everything else, including a null exception, to LogAndShowConnectionErrorsOnUiIfNeeded as before. A request is only ever dropped because a newer one exists, so there is always a live request left to report to the user.

The polling loop has a similar flaw. It checks ConnectionState at the top of each attempt, but a pause lasts five seconds and a reconnect can fit inside it. Say the tunnel comes up at second 0 and the first lookup returns the placeholder straight away, the tunnel drops at second 1 and is back at second 3, starting a second poll. At second 5 the first poll wakes, sees Connected and carries on. Both then run, and both can reach OnConnectionSucceeded. With the new code the second poll cancels the first one's token at second 3, its pause ends there, and only one poll is left.

There is also a gap after the lookup. The present code looks at the state, awaits GetAgentPublicIp, and then publishes any address that differs from the placeholder without looking again. If the tunnel drops during that await, PublicIp is set and success is announced for a connection that is gone. ShouldStopPublicIpPoll therefore runs both before and after the lookup, and checks the token as well as the state.

A lookup that throws ends the loop today, and since the program starts UpdatePublicIp without awaiting it, the exception goes nowhere useful and the flow never completes. Right after a tunnel comes up a failed request is quite plausible. LookUpPublicIpAsync logs the failure and returns the address of UNKNOWN_GEOIP, so the loop treats it as one more unresolved attempt. The budget stays at 61 attempts with five-second pauses.

Sign-out ends the poll too, because announcing a completed connection to somebody who has just signed out makes no sense. I deliberately leave a pending connect request alone there: dropping it with no successor could leave the page waiting for an outcome that never comes. In the same spirit, a new connect request does not cancel the poll, because the existing tunnel may well stay up until the service acts, and the state check or the next poll takes care of the old one.

Both kinds of work share one small helper, SupersedePrevious, which swaps in a fresh CancellationTokenSource with Interlocked.Exchange and cancels the one it displaced. The exchange matters because requests and polls can start on different threads. The replaced sources are not disposed, as the older work may still be using their tokens. A counter would also work for the comparisons, but it could not cut a pause or a wait for the slot short.

Tests should hold SelectNetwork for A open, request B, release A, and then expect no protocol or connect call for A and one connect for B. A variant where A's call throws should leave ConnectionState untouched and show no error. For polling, I would pin down that a reconnect during a pause yields one completion, that a drop during a lookup publishes nothing, that a throwing lookup followed by a good one still completes, and that sign-out stops the attempts.

@@ -1,10 +1,12 @@
 /*
  * Helpers for the main page view model that react to sign-out, the background service connection
  * and VPN connect requests. After a connect, the public IP is polled until it resolves, which then
- * completes the connection flow. On attaching to the Windows service, the IPC client events are
+ * completes the connection flow; only the newest poll may do so, and it ends on disconnect or
+ * sign-out. On attaching to the Windows service, the IPC client events are
  * wired and any notices queued in the shared app context (pending user notifications,
  * session-expiry notice, upgrade and update-failed flags) are shown once and then cleared.
- * Connection requests are moved off the UI thread before calling the VPN service client.
+ * Connection requests are moved off the UI thread before calling the VPN service client and are
+ * handled one at a time, a newer request replacing an older one that is still being prepared.
  */
 using System;
 using System.Diagnostics;
@@ -24,12 +26,42 @@
 {
     public partial class MainPageVm : SupportViewModelBase, IMainPageHost, IVpnSvcCallback
     {
+        private const int PublicIpMaxRetries = 60;
+        private const int PublicIpRetryDelayMs = 5000;
+
+        // Longest time a connect request waits for the previous one to leave its service calls, so
+        // a call that never returns cannot block later requests for good.
+        private const int ConnectRequestGateTimeoutMs = 10_000;
+
+        // Keeps the network, protocol and connect calls of two requests from interleaving.
+        private readonly SemaphoreSlim _connectRequestGate = new SemaphoreSlim(1, 1);
+
+        // Each source belongs to the newest connect request or public IP poll; a cancelled token
+        // tells older work that it no longer counts.
+        private CancellationTokenSource _connectRequestCts;
+        private CancellationTokenSource _publicIpPollCts;
+
+        /// <summary>
+        /// Makes a new source the current one, cancels the source it replaces and returns the token
+        /// of the new one.
+        /// </summary>
+        private static CancellationToken SupersedePrevious(ref CancellationTokenSource current)
+        {
+            var next = new CancellationTokenSource();
+            // The replaced source is not disposed because older work may still use its token.
+            Interlocked.Exchange(ref current, next)?.Cancel();
+            return next.Token;
+        }
+
         /// <summary>
         /// Clears the signed-in flag in the app context, refreshes the statistics page and updates
-        /// the taskbar icon when the application instance provides one.
+        /// the taskbar icon when the application instance provides one. A running public IP poll is
+        /// ended, so it cannot complete a connection for a user who has signed out.
         /// </summary>
         private async Task SetSignedOutStateAsync()
         {
+            _publicIpPollCts?.Cancel();
+
             _appContext.IsUserSignedIn = false;
             _appContext.SetLoggedIn(false);
             _appContext.StatisticsPageVm?.NotifyStateChanged();
@@ -41,23 +73,28 @@
 
         private async Task UpdatePublicIp()
         {
+            // A reconnect can start a new poll while the previous one is still pausing; the older
+            // one is ended here.
+            CancellationToken pollToken = SupersedePrevious(ref _publicIpPollCts);
+
             // Up to 61 attempts with a 5-second pause after each failure, so polling lasts about
             // five minutes before giving up.
-            for (int retries = 0; retries <= 60; retries++)
+            for (int retries = 0; retries <= PublicIpMaxRetries; retries++)
             {
                 // Checked on every attempt so polling stops as soon as the tunnel drops or
                 // disconnects.
-                if (ConnectionState != VPNConnectionState.Connected)
-                {
-                    Logger.Info($"{nameof(UpdatePublicIp)}: stopping attempts because connection state is {ConnectionState}");
-                    return;
-                }
-
-                var geoIpRes = await _applicationServices.GetAgentPublicIp();
-                string ip = geoIpRes.GeoIpInfo.Ip;
+                if (ShouldStopPublicIpPoll(pollToken))
+                    return;
+
+                string ip = await LookUpPublicIpAsync();
+
+                // Checked again because the tunnel may have dropped during the lookup, and its
+                // address must not be published then.
+                if (ShouldStopPublicIpPoll(pollToken))
+                    return;
 
                 // The lookup returns the UNKNOWN_GEOIP placeholder while the address is not yet
-                // known, so only a different value counts as resolved.
+                // known or could not be fetched, so only a different value counts as resolved.
                 if (ip != GeoIpHelper.UNKNOWN_GEOIP.Ip)
                 {
                     PublicIp = ip;
@@ -66,15 +103,56 @@
 
                     _appContext.StatisticsPageVm?.NotifyPublicIpResolved();
 
-                    // Connection success is reported only after a real public IP is known.
+                    // Connection success is reported only after a real public IP is known, and only
+                    // by the newest poll.
                     OnConnectionSucceeded();
                     return;
                 }
 
-                await Task.Delay(5000);
+                try
+                {
+                    await Task.Delay(PublicIpRetryDelayMs, pollToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    Logger.Info($"{nameof(UpdatePublicIp)}: stopping attempts because the poll was ended during a pause");
+                    return;
+                }
             }
 
             Logger.Warn($"{nameof(UpdatePublicIp)}: failed after all retries");
+        }
+
+        private bool ShouldStopPublicIpPoll(CancellationToken pollToken)
+        {
+            if (pollToken.IsCancellationRequested)
+            {
+                Logger.Info($"{nameof(UpdatePublicIp)}: stopping attempts because a newer poll started or the user signed out");
+                return true;
+            }
+
+            if (ConnectionState != VPNConnectionState.Connected)
+            {
+                Logger.Info($"{nameof(UpdatePublicIp)}: stopping attempts because connection state is {ConnectionState}");
+                return true;
+            }
+
+            return false;
+        }
+
+        private async Task<string> LookUpPublicIpAsync()
+        {
+            try
+            {
+                var geoIpRes = await _applicationServices.GetAgentPublicIp();
+                return geoIpRes.GeoIpInfo.Ip;
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup counts as one unresolved attempt instead of ending the poll.
+                Logger.Warn($"{nameof(UpdatePublicIp)}: lookup failed: {ex.Message}");
+                return GeoIpHelper.UNKNOWN_GEOIP.Ip;
+            }
         }
 
         private async Task<LoginState> GetLoginStatusAsync() => await _applicationServices.LoginSvc.GetLoginStatus();
@@ -153,13 +231,20 @@
             MessengerInstance.Send(new ConnectionStateMessage { ConnectionState = ConnectionState });
         }
 
-        private async void ConnectToLocation(LocationVm activeLocation, string caller)
+        private void ConnectToLocation(LocationVm activeLocation, string caller)
+        {
+            // The token is taken before any thread switch, so the order of the calls decides which
+            // request is the newest, not the order in which the thread pool runs them.
+            RunConnectRequest(activeLocation, caller, SupersedePrevious(ref _connectRequestCts));
+        }
+
+        private async void RunConnectRequest(LocationVm activeLocation, string caller, CancellationToken requestToken)
         {
             // On the UI thread the same call is re-queued to the thread pool and this one returns,
             // so the service calls below never block the UI.
             if (_applicationDispatcher.CheckAccess())
             {
-                _ = Task.Run(() => ConnectToLocation(activeLocation, caller));
+                _ = Task.Run(() => RunConnectRequest(activeLocation, caller, requestToken));
                 return;
             }
 
@@ -170,22 +255,65 @@
                 if (TroubleshootingFlags.SimulateDelayBeforeConnecting())
                     Thread.Sleep(5000);
 
-                // Network and protocol are set before the connect request so the service connects
-                // with the user's choices.
-                await _vpnSvcClient.SelectNetwork((activeLocation.LocationId, activeLocation is AutomaticLocationVm));
-                await _vpnSvcClient.SelectProtocol(CurrentProfile.ProtocolType);
-                // The connect call is not awaited; its errors are logged and shown by the
-                // continuation, not by the catch below.
-                _ = _vpnSvcClient.ConnectVpnByUser().ContinueWith(t => LogAndShowConnectionErrorsOnUiIfNeeded(t.Exception));
+                bool gateEntered = await _connectRequestGate.WaitAsync(ConnectRequestGateTimeoutMs, requestToken);
+                if (!gateEntered)
+                    Logger.Warn("Previous connect request is still busy, connecting via " + activeLocation.Name + " without waiting for it");
+
+                try
+                {
+                    await SendConnectRequestAsync(activeLocation, requestToken);
+                }
+                finally
+                {
+                    // After a timed-out wait the slot still belongs to the previous request.
+                    if (gateEntered)
+                        _connectRequestGate.Release();
+                }
+            }
+            catch (OperationCanceledException) when (requestToken.IsCancellationRequested)
+            {
+                Logger.Info("Connect via " + activeLocation.Name + " dropped because a newer request replaced it");
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Unexpected exception on Connect");
+                // The state and the error display now belong to the newer request.
+                if (requestToken.IsCancellationRequested)
+                    return;
+
                 // Only failures from selecting network or protocol reach here; the state is reset
                 // and a generic error is shown.
                 ConnectionState = VPNConnectionState.Disconnected;
                 ShowConnectionError(ConnectionErrorType.Unknown);
             }
+        }
+
+        private async Task SendConnectRequestAsync(LocationVm activeLocation, CancellationToken requestToken)
+        {
+            // Network and protocol are set before the connect request so the service connects
+            // with the user's choices. A replaced request stops at the next check in between.
+            await _vpnSvcClient.SelectNetwork((activeLocation.LocationId, activeLocation is AutomaticLocationVm));
+            requestToken.ThrowIfCancellationRequested();
+
+            await _vpnSvcClient.SelectProtocol(CurrentProfile.ProtocolType);
+            requestToken.ThrowIfCancellationRequested();
+
+            // The connect call is not awaited; its errors are handled by the continuation, not by
+            // the caller's catch.
+            _ = _vpnSvcClient.ConnectVpnByUser().ContinueWith(t => ReportConnectResult(t.Exception, requestToken));
+        }
+
+        private void ReportConnectResult(AggregateException error, CancellationToken requestToken)
+        {
+            // An error of a replaced request says nothing about the connection the user now waits
+            // for, so it is logged but not shown.
+            if (error != null && requestToken.IsCancellationRequested)
+            {
+                Logger.Error(error, "Connect request failed after a newer one replaced it");
+                return;
+            }
+
+            LogAndShowConnectionErrorsOnUiIfNeeded(error);
         }
 
         private void LaunchWslMtuChange(int wslEth0Mtu, int suggestedWslMtu, string wslWarnTitle)
